GetProperty in AdditionalParameterStructureTableColumns answers every column index, even one that has no column. For -1, 4 or any other index outside 0 to 3 it silently returns the enum's zero value, so a caller cannot tell a bad index from a real result and may go on to work with the wrong property. Such an index should be rejected with an ArgumentOutOfRangeException that carries the offending value. The -1 that GetColumnIndex returns for a property without a column must be rejected too. Results for the four existing columns, and GetColumnIndex itself, must stay as they are.

The class translates between properties and column positions in both directions, but the two directions treat a miss differently. GetColumnIndex reports a property without a column as -1, which no real column uses. GetProperty reports an index without a column as default( AdditionalParameterStructureProperty ), which is an ordinary value of its return type. The first answer can be recognised as a miss, while the second looks like a successful lookup.

The cause is the default branch of the switch in GetProperty, together with the initial value of the local prop. Both supply the enum's zero value, and nothing in the return value says that no case matched. Which member has the value zero is decided where the enum is declared, and that still has to be checked. If it is one of the four mapped properties, a bad index is indistinguishable from a good one. If it is a neutral member, the caller still receives a property that no column shows, without any sign that its index was wrong.

Take GetProperty( 4 ) as an example. Today no case matches 4, the default branch assigns the zero value and the method returns it. With the new code the same call throws an ArgumentOutOfRangeException whose ParamName is iColumnIndex and whose ActualValue is 4. GetProperty( 3 ) returns RValue before and after, because COLIDX_RVALUE is 3 and its case still leads to the same member.

The round trip shows the problem more clearly. If a property has no column, GetColumnIndex returns -1. Passing that -1 on to GetProperty today yields the zero value, so the two calls together can turn one property into a different one without complaint. Afterwards the second call throws, and the mistake surfaces where it happens instead of later, when something reads or writes the wrong field.

I choose an exception because the return type leaves no room for a miss. Making the result nullable would change a signature that probably belongs to IAdditionalParameterStructureColumnLookup, and every caller would have to follow. Returning some other undefined enum value would only replace one silent placeholder with another. GetColumnIndex is different: -1 lies outside the column positions 0 to 3, so it already works as a marker, and callers may compare against it. I therefore leave its behaviour alone and do not make it throw for the sake of symmetry.

Since -1 now has a meaning in both methods, I give it a name, COLIDX_NONE, next to the four column constants. GetColumnIndex uses it as the starting value of iCol and in its default branch. The present starting value of 0 equals COLIDX_LVALUE, a real column. It never escapes, because the default branch overwrites it, but starting from the marker is the honest choice. The returned number is still -1. The constants for the real columns keep their values, which matters because the tree table node switches on them and the editor controller compares its column with COLIDX_RVALUE.

In GetProperty I return directly from each case and drop the local variable. With prop gone, no placeholder is left that a later change could return by accident, and the compiler insists that every path either returns a property or throws. The summary at the top of the file currently states that the zero value comes back for an index outside 0 to 3, so that text has to change as well. The method also gets a documented exception, so that the contract can be read where it applies.

The behaviour does change for any caller that passes an index without a column and relies on getting something back. An event handler that forwards a selection of -1 when no cell is selected would be the typical candidate. Such a call is already wrong today, but it would now fail visibly, so the callers of GetProperty should be checked for a column test before the call. I do not want to catch the case here, because this class cannot know what a caller means by a missing column.

A test should pin down that the indices 0, 1, 2 and 3 give LValue, Type, Mandatory and RValue, and that GetColumnIndex maps each of them back to the same index. It should also assert that -1 and 4, the values directly beside the valid range, throw ArgumentOutOfRangeException with the passed index as ActualValue. Finally, an enum value outside the four handled members, produced by a cast if necessary, should still give -1 from GetColumnIndex, and feeding that result to GetProperty should throw.

@@ -1,8 +1,9 @@
 /*
  * Translates in both directions between the additional parameter structure properties and four
  * fixed table column positions. GetColumnIndex returns -1 for any property outside the four
- * handled ones. GetProperty returns the enum's zero value for any index outside 0 to 3, so the two
- * lookups are inverses only for the listed columns.
+ * handled ones. GetProperty throws an ArgumentOutOfRangeException for any index outside 0 to 3, so
+ * an index without a column, including that -1, is never mistaken for a property. The two lookups
+ * are inverses for the four listed columns.
  */
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.TableModels {
 
@@ -23,9 +24,15 @@
     internal const int COLIDX_MANDATORY  = 2;
     internal const int COLIDX_RVALUE     = 3;
 
+    /// <summary>
+    /// Returned by GetColumnIndex for a property that has no column. GetProperty does not accept
+    /// it as an argument.
+    /// </summary>
+    internal const int COLIDX_NONE       = -1;
+
     public int GetColumnIndex( AdditionalParameterStructureProperty prop )
     {
-        int iCol = 0;
+        int iCol = COLIDX_NONE;
 
         switch ( prop )
         {
@@ -42,37 +49,39 @@
                 iCol = COLIDX_MANDATORY;
                 break;
             default:
-                // -1 marks a property that has no column.
-                iCol = -1;
+                // The property has no column. GetProperty rejects this marker.
+                iCol = COLIDX_NONE;
                 break;
         }
 
         return iCol;
     }
 
+    /// <summary>
+    /// Returns the property shown in the given column.
+    /// </summary>
+    /// <param name="iColumnIndex">The index of one of the four columns, 0 to 3.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is no column at the given index, for example because it is COLIDX_NONE.
+    /// </exception>
     public AdditionalParameterStructureProperty GetProperty( int iColumnIndex ) {
-        AdditionalParameterStructureProperty prop = default( AdditionalParameterStructureProperty );
-
         switch ( iColumnIndex) {
             case COLIDX_LVALUE:
-                prop = AdditionalParameterStructureProperty.LValue;
-                break;
+                return AdditionalParameterStructureProperty.LValue;
             case COLIDX_TYPE:
-                prop = AdditionalParameterStructureProperty.Type;
-                break;
+                return AdditionalParameterStructureProperty.Type;
             case COLIDX_RVALUE:
-                prop = AdditionalParameterStructureProperty.RValue;
-                break;
+                return AdditionalParameterStructureProperty.RValue;
             case COLIDX_MANDATORY:
-                prop = AdditionalParameterStructureProperty.Mandatory;
-                break;
+                return AdditionalParameterStructureProperty.Mandatory;
             default:
-                // Any index other than 0 to 3, such as -1 or 4, falls through to the enum's zero
-                // value.
-                prop = default( AdditionalParameterStructureProperty );
-                break;
+                // Any index other than 0 to 3, such as -1 or 4, has no property. Returning the
+                // enum's zero value here would look like a successful lookup.
+                throw new ArgumentOutOfRangeException(
+                    "iColumnIndex",
+                    iColumnIndex,
+                    "There is no additional parameter structure column at this index." );
         }
-        return prop;
     }
 }
 }
